The player info popup can be filled from a PlayerInfo or from a RoomPlayerInfo, and the code behind the two routes is largely written out twice: opening the panel, choosing or loading the head icon, and switching the sex marker. The two icon versions differ slightly on purpose, but the repetition hides that, so a fix to one can easily miss the other. Each of these steps should exist once, with the remaining differences easy to see. The redundant second binding of the ID label should go too. What players see and what callers use must stay exactly the same.

The popup has two entry points and two render methods, one per info type, and most of their bodies are copies. Both ShowPlayerInfo overloads build a GameRunner with the same arguments, ask UIManager to show the panel on the pop layer, and call RenderView on the static Instance. Both RenderView overloads then resolve the icon and toggle the man and woman objects with nearly the same statements. Nothing is broken for the player today; the cost falls on whoever has to change this next.

The icon part is where the copying does most harm, because the copies are not quite equal. The PlayerInfo version always asks AssetsManager for the icon and sets the image to white on a cache hit. The RoomPlayerInfo version does the lookup only when iconStr differs from info.icon, and on a hit it leaves the colour alone. Those are two real differences buried among a dozen identical lines, and a reader has to compare the blocks statement by statement to find them.

So I want the shared part in one method and the differences left in the overloads. RenderIcon takes the icon key, tries the cache, and either sets the cached sprite or sets the default sprite, starts the load and makes the image transparent. It then records the key in iconStr and returns whether the cache had it. The PlayerInfo overload uses that result to turn the image white; the RoomPlayerInfo overload keeps its iconStr comparison around the call and ignores the result.

The obvious alternative is to give both overloads a single icon policy. That would be shorter still, but it would change results. Skipping the lookup for an unchanged key in the PlayerInfo case would stop it from retrying an icon that is still not cached, and setting white in the room case would change the colour on a hit. Whether either is desirable is a separate question, and a cleanup should not settle it silently.

I also considered passing a boolean flag into RenderIcon to say whether a hit should reset the colour. A bare true or false at the call reads poorly, and it would move the difference back inside the shared method. Returning the cache result lets the overload that cares say so in plain view, next to a comment that explains it.

Order inside the miss branch matters a little. Today the sprite is set to the default, the load is created and started, the colour is cleared, and only after that is iconStr updated. I keep that sequence as it is, because HeadIconCallback is handed to the load and depends on iconStr, as its summary says. Loads probably finish later rather than inside StartLoad, but keeping the order means I do not have to rely on that.

On a hit in the PlayerInfo overload there is one tiny shift: the colour becomes white after iconStr is assigned instead of before. Both are plain assignments in the same synchronous call, with nothing between them that reads either value, so the final state is the same.

The sex marker is simpler. Both overloads compare info.sex with 1 and then activate one object and deactivate the other. RenderSex takes the outcome of that comparison, sets man to it and woman to its negation. I pass a bool rather than the raw value so that the helper does not need to know the field's numeric type on either info class, and the comparison with 1 stays where the field is read.

For opening the panel, ShowAndRender takes a System.Action and runs it inside the runner callback, straight after ShowUI. The subtle point is when Instance is read. It has to be read after the panel has been shown, since InitUI may not have run before then. Because each overload passes a lambda that contains PlayerInfoUI.Instance.RenderView(info), the static is still evaluated at that later moment. Passing a method group taken from Instance would read it too early. I write the type as System.Action in full, which avoids importing a namespace for a single use.

Take a PlayerInfo whose icon is "a", already cached, with sex 1. Under the present lines the cached sprite is set, the colour becomes white, iconStr becomes "a", man is activated and woman deactivated. Under the new ones RenderIcon sets the sprite and iconStr and returns true, the overload sets white, and RenderSex(true) activates man and deactivates woman. If "a" is not cached, both versions show the default sprite under a clear colour and start a load for "a", and the false result means white is not applied.

Now take a RoomPlayerInfo with icon "b" and sex 2 while iconStr is already "b". At present the whole icon block is skipped, so sprite and colour stay put, and woman is shown. With the new shape the comparison still guards the call, RenderIcon never runs, and RenderSex(false) gives the same markers. If iconStr were "a" and "b" were cached, the sprite would change and the colour would be left as it was, both before and after.

I am leaving the text assignments, such as those to txt_score and txt_good, in each overload. They read fields from two separate info types, and a shared method would need a long row of string parameters that are easy to swap without the compiler noticing. One assignment per label is clearer than that, even if it appears twice. In InitUI, though, txt_id is looked up twice in a row with the same child name; the second lookup just repeats the first, so one is enough.

The public surface does not move. GameManager calls RenderView with both kinds of info, and PlayerManager, MainMenuTopUI and GameViewPlayerInfoUI use these overloads as well, so both pairs of signatures stay and the new methods are all private. The one thing still to check is that BaseUI has no members with the same names as the helpers; it probably has none, and a clash would surface at compile time as a warning about hiding.

A test worth having pins down the differences between the overloads rather than the shared steps: with a clear image and a cached icon under a new key, the PlayerInfo overload ends white and the RoomPlayerInfo overload stays clear. A second case should render room info whose icon equals the current key and confirm that no new load starts. A third should check that exactly one of man and woman is active for sex 1 and for another value, through both overloads.

@@ -67,27 +67,32 @@
     {
         // RenderView is reached through the static Instance, so it acts on whichever panel InitUI
         // last registered.
+        ShowAndRender(() => PlayerInfoUI.Instance.RenderView(info));
+    }
+
+    public static void ShowPlayerInfo(Room.RoomPlayerInfo info)
+    {
+        ShowAndRender(() => PlayerInfoUI.Instance.RenderView(info));
+    }
+
+    /// <summary>
+    /// Shows the panel on the pop layer, then runs render. Instance must only be read inside
+    /// render, since InitUI may not have run before the panel is shown.
+    /// </summary>
+    private static void ShowAndRender(System.Action render)
+    {
         GameRunner r = new GameRunner((t) => {
             BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-            PlayerInfoUI.Instance.RenderView(info);
-        },0,0,1);
-        r.Start();
-    }
-
-    public static void ShowPlayerInfo(Room.RoomPlayerInfo info)
-    {
-        GameRunner r = new GameRunner((t) => {
-            BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-            PlayerInfoUI.Instance.RenderView(info);
+            render();
         }, 0, 0, 1);
         r.Start();
     }
+
     protected override void InitUI()
     {
         base.InitUI();
 
         txt_name = GetComponentByChild<Text>("txt_name");
-        txt_id = GetComponentByChild<Text>("txt_id");
         txt_id = GetComponentByChild<Text>("txt_id");
         txt_ip = GetComponentByChild<Text>("txt_ip");
         txt_address = GetComponentByChild<Text>("txt_address");
@@ -140,34 +145,14 @@
         txt_score.text = info.total+string.Empty;
         txt_good.text = info.praise+string.Empty;
 
-        Sprite temp;
-        // This overload resolves the icon even when iconStr already matches. On a cache miss the
-        // default sprite is set but kept transparent until the load finishes.
-        if (AssetsManager.TrytoGetIcon(info.icon, out temp))
-        {
-            img_icon.sprite = temp;
+        // This overload resolves the icon even when iconStr already matches, and a cache hit also
+        // makes the image opaque.
+        if (RenderIcon(info.icon))
+        {
             img_icon.color = Color.white;
         }
-        else
-        {
-            img_icon.sprite = GameViewPlayerInfoUI.DefaultImg;
-            imgLoad = new AssetsLoad(info.icon, HeadIconCallback);
-            imgLoad.StartLoad();
-            img_icon.color = Color.clear;
-        }
-        iconStr = info.icon;
-
-        // A sex value of 1 shows the man marker; any other value shows the woman marker.
-        if(info.sex == 1)
-        {
-            man.SetActive(true);
-            woman.SetActive(false);
-        }
-        else
-        {
-            man.SetActive(false);
-            woman.SetActive(true);
-        }
+
+        RenderSex(info.sex == 1);
     }
 
     public void RenderView(Room.RoomPlayerInfo info)
@@ -184,40 +169,51 @@
         // hit leaves the image colour as it was.
         if (iconStr != info.icon)
         {
-            Sprite temp;
-            if (AssetsManager.TrytoGetIcon(info.icon, out temp))
-            {
-                img_icon.sprite = temp;
-            }
-            else
-            {
-                img_icon.sprite = GameViewPlayerInfoUI.DefaultImg;
-                imgLoad = new AssetsLoad(info.icon, HeadIconCallback);
-                imgLoad.StartLoad();
-                img_icon.color = Color.clear;
-            }
-            iconStr = info.icon;
-        }
-
-        if (info.sex == 1)
-        {
-            man.SetActive(true);
-            woman.SetActive(false);
+            RenderIcon(info.icon);
+        }
+
+        RenderSex(info.sex == 1);
+    }
+
+
+
+
+    /// <summary>
+    /// Key of the icon most recently requested; each finished load is compared against it.
+    /// </summary>
+    string iconStr=string.Empty;
+
+    /// <summary>
+    /// Makes icon the current iconStr and shows it from the cache, or starts a load on a miss, with
+    /// the default sprite set but kept transparent until the load finishes. Returns true on a cache
+    /// hit, which leaves the image colour as it was.
+    /// </summary>
+    private bool RenderIcon(string icon)
+    {
+        Sprite temp;
+        bool cached = AssetsManager.TrytoGetIcon(icon, out temp);
+        if (cached)
+        {
+            img_icon.sprite = temp;
         }
         else
         {
-            man.SetActive(false);
-            woman.SetActive(true);
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Key of the icon most recently requested; each finished load is compared against it.
-    /// </summary>
-    string iconStr=string.Empty;
+            img_icon.sprite = GameViewPlayerInfoUI.DefaultImg;
+            imgLoad = new AssetsLoad(icon, HeadIconCallback);
+            imgLoad.StartLoad();
+            img_icon.color = Color.clear;
+        }
+        iconStr = icon;
+        return cached;
+    }
+
+    // A sex value of 1 shows the man marker; any other value shows the woman marker.
+    private void RenderSex(bool isMan)
+    {
+        man.SetActive(isMan);
+        woman.SetActive(!isMan);
+    }
+
     /// <summary>
     /// Only the load of the current iconStr is used; one for an icon requested before it is
     /// dropped.
